In the allowance grid recalculation, rates and amounts of one thousand or more stop being treated as numbers once they are shown with a thousands separator. A row with frequency 2 and rate 1500 keeps its old amount instead of becoming 3,000.00. An amount such as 1,200.00 leaves the foreign amount at its previous value. Rows like these should be priced and converted in the same way as smaller ones, and a rate or amount typed with separators should be reformatted like any other number. Text that is not a number should still be kept as typed. Otherwise the grid shows wrong pay figures without any warning.

The recalculation formats a text box and then asks whether its text is a number. The rate goes through `{0:n6}` or `{0:n2}` and the amount through `{0:n2}`, and the `n` formats insert group separators from one thousand upwards. Every later check calls `DBLIB.isNumeric` with `NumberStyles.Float`. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separator. `isNumeric` is probably a thin wrapper around `double.TryParse` with the given style, so it rejects text that this same method has just produced.

Two results depend on those checks. The pricing of plain codes requires a numeric rate, so a large rate skips the frequency times rate calculation and the amount that was already in the box stays. The foreign label is only recomputed when the amount is numeric; otherwise it is assigned its own old text. Neither case raises an error, so the stale figure looks like a result. The page calls `RefreshRecalc` with the freshly calculated allowance results, which is when a user expects the figures to be current.

Take a plain code with frequency 2.00, rate 1500, amount 100 and exchange rate 0.735. Today the rate becomes 1,500.00, the check before pricing fails, the amount stays at 100.00 and the foreign label becomes 73.500000. With separators accepted, the amount becomes 3,000.00 and the foreign label 2,205.000000. With a rate of 600 instead, today's code does set the amount to 1,200.00, but the label keeps whatever it held before. It should become 882.000000.

The conversions themselves are not at fault. `Convert.ToDouble` on a string already accepts group separators, because it parses with `Float` combined with `AllowThousands`. The check is therefore stricter than the conversion it protects. I want both to accept the same text, so I pass that combined style to `isNumeric`. The style goes into one small helper, `IsGridNumber`, because the same question is asked in five expressions and a single one left on the old style would bring the fault back.

I considered formatting with `f2` and `f6` so that separators never appear. That would change how every large figure looks in the grid, and text typed with a separator would still fail the check. Stripping commas before the check would tie the code to one culture, since the `n` formats follow the current one. Widening the accepted style avoids both problems and keeps using the library check that this method already relies on.

The first three checks, which normalise the typed text, need the same treatment. A typed rate of 1,234.5 currently stays exactly as entered, while 1234.5 becomes 1,234.50 in two-decimal mode. Both should end up as 1,234.50. Text such as abc still fails the check and is kept as typed, and empty text still becomes 0.00. A rate of zero or below still does not trigger pricing, because the comparison with 0 is unchanged.

One side effect is that .NET does not enforce the size of digit groups. With a comma as separator, 1,5 now reads as 15, where it was previously left alone as non-numeric text. `Convert.ToDouble` already reads the exchange rate that way when the foreign amount is computed, so I accept the same rule for rates and amounts. It still has to be checked that `isNumeric` parses with the current culture, because the formatted text follows it.

Tests should pin both sides of the boundary: a rate of 999.99 and a rate of 1000, each with a positive frequency, and amounts just below and just above one thousand with the foreign label checked afterwards. A negative amount such as -1,200.00 belongs there too, since it also carries a separator and its foreign value should follow. A six-decimal employee with rate 1500 covers the other format, and a rate of abc should leave both the rate text and the amount alone.

@@ -267,6 +267,19 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a rate or amount box is a number. The boxes are formatted with
+        /// n2 or n6, which put group separators into values of one thousand and above, so the check
+        /// accepts those separators just as Convert.ToDouble does.
+        /// </summary>
+        private static bool IsGridNumber(Library DBLIB, string sText)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float
+                | System.Globalization.NumberStyles.AllowThousands;
+
+            return DBLIB.isNumeric(sText, style);
+        }
+
+        /// <summary>
         /// Normalises and reprices every row of the active allowance grid in place. dt is the
         /// work-code table, searched by PAYCODE for INCO and for formula codes beginning with % or
         /// &amp;. Rows with an empty pay code are left untouched.
@@ -313,14 +326,20 @@
                     {
                         // Non-numeric rate text is kept as typed rather than zeroed. Empty text
                         // becomes "0.00" even in six-decimal mode.
-                        txtRate.Text = txtRate != null && !String.IsNullOrEmpty(txtRate.Text) ? (DBLIB.isNumeric(txtRate.Text, System.Globalization.NumberStyles.Float) ? String.Format("{0:n6}", Convert.ToDouble(txtRate.Text)) : txtRate.Text) : "0.00";
+                        txtRate.Text = txtRate != null && !String.IsNullOrEmpty(txtRate.Text)
+                            ? (IsGridNumber(DBLIB, txtRate.Text) ? String.Format("{0:n6}", Convert.ToDouble(txtRate.Text)) : txtRate.Text)
+                            : "0.00";
                     }
                     else
                     {
-                        txtRate.Text = txtRate != null && !String.IsNullOrEmpty(txtRate.Text) ? (DBLIB.isNumeric(txtRate.Text, System.Globalization.NumberStyles.Float) ? String.Format("{0:n2}", Convert.ToDouble(txtRate.Text)) : txtRate.Text) : "0.00";
-                    }
-
-                    txtallowamount.Text = txtallowamount != null && !String.IsNullOrEmpty(txtallowamount.Text) ? (DBLIB.isNumeric(txtallowamount.Text, System.Globalization.NumberStyles.Float) ? String.Format("{0:n2}", Convert.ToDouble(txtallowamount.Text)) : txtallowamount.Text) : "0.00";
+                        txtRate.Text = txtRate != null && !String.IsNullOrEmpty(txtRate.Text)
+                            ? (IsGridNumber(DBLIB, txtRate.Text) ? String.Format("{0:n2}", Convert.ToDouble(txtRate.Text)) : txtRate.Text)
+                            : "0.00";
+                    }
+
+                    txtallowamount.Text = txtallowamount != null && !String.IsNullOrEmpty(txtallowamount.Text)
+                        ? (IsGridNumber(DBLIB, txtallowamount.Text) ? String.Format("{0:n2}", Convert.ToDouble(txtallowamount.Text)) : txtallowamount.Text)
+                        : "0.00";
 
                     //--By default--
                     if (txtPayCode.Text.Trim() == "BASIC")
@@ -406,7 +425,12 @@
                         // priced as frequency times rate rounded to 2 places; e.g. 2.50 × 40.00
                         // gives 100.00. BASIC and formula codes are excluded, so their amounts
                         // computed above stand. A zero or non-numeric rate keeps the typed amount.
-                        if (Convert.ToDouble(txtFrequency.Text) > 0 && DBLIB.isNumeric(txtRate.Text, System.Globalization.NumberStyles.Float) && Convert.ToDouble(txtRate.Text) > 0 && txtPayCode.Text.Trim() != "BASIC" && !(txtPayCode.Text.Substring(0, 1) == "%" || txtPayCode.Text.Substring(0, 1) == "&") )
+                        // The rate was formatted above, so 1500 arrives here as 1,500.00 and must
+                        // still count as numeric.
+                        if (Convert.ToDouble(txtFrequency.Text) > 0
+                            && IsGridNumber(DBLIB, txtRate.Text) && Convert.ToDouble(txtRate.Text) > 0
+                            && txtPayCode.Text.Trim() != "BASIC"
+                            && !(txtPayCode.Text.Substring(0, 1) == "%" || txtPayCode.Text.Substring(0, 1) == "&"))
                         {
                             DBLIB = DBLIB == null ? new Library() : DBLIB;
                             txtallowamount.Text = String.Format("{0:n2}", DBLIB.FltRound(Convert.ToDouble(txtFrequency.Text) * Convert.ToDouble(txtRate.Text), 2));
@@ -415,8 +439,11 @@
 
                     // The foreign amount is the local amount times the exchange rate at six
                     // decimals; e.g. 100.00 × 0.735000 gives 73.500000. A non-numeric amount
-                    // leaves the label unchanged.
-                    lblallowforeign.Text = (DBLIB.isNumeric(txtallowamount.Text, System.Globalization.NumberStyles.Float) ? String.Format("{0:n6}", DBLIB.FltRound(Convert.ToDouble(txtallowamount.Text) * Convert.ToDouble(txtallowexchange.Text), 6)) : lblallowforeign.Text);
+                    // leaves the label unchanged; an amount with group separators, such as
+                    // 1,200.00, is numeric and is converted.
+                    lblallowforeign.Text = (IsGridNumber(DBLIB, txtallowamount.Text)
+                        ? String.Format("{0:n6}", DBLIB.FltRound(Convert.ToDouble(txtallowamount.Text) * Convert.ToDouble(txtallowexchange.Text), 6))
+                        : lblallowforeign.Text);
 
                     DataTable dtTmp = new DataTable();
                     // Description and fund flag are looked up by pay code and the first four
